Make the child camera's shutdown in NICompoundButton readable. Today, whether the camera is running, about to stop or stopped has to be pieced together from two loose booleans, one of which is only ever written. The delay before stopping is buried in a ticker callback created inside another callback, and cameraOff does not turn the camera off. A maintainer should be able to see at a glance which stage the shutdown has reached and what moves it on. Timing, cancellation, job settings and what subclasses can override must all stay exactly as they are.

The camera here goes through a small life cycle. Applying modifications turns it on, a delayed shutdown is requested, two ticker jobs run one after the other, and the next update disables the camera. The code does this correctly as far as I can tell, but it never states the cycle anywhere. I have to reconstruct it from myCameraOn, myDisableCamera and the nesting of two lambdas.

The two booleans are the first source of trouble. myDisableCamera does not mean that the camera is disabled, nor that a shutdown has been requested; it means that both ticker jobs have run and the next update may act. myCameraOn looks like the answer to whether the camera renders, yet it is private and only ever assigned. While a shutdown is pending, the pair reads true and false, exactly as it does when no shutdown has been asked for.

The second source is cameraOff. It sounds like the counterpart of cameraOn, but it only creates a job, and the caller in onApplyModifications needs a comment to say so. The actual disabling is inline in onUpdateEvent. Inside cameraOff the outer lambda overwrites disableCameraJob with the job it creates, and that matters for cancellation, but it is easy to miss in the nesting.

I want one private field that holds the phase, with four values: rendering, stopScheduled, stopDue and stopped. Each of them maps onto one boolean combination that occurs today, and the pending state finally gets a name of its own. stopDue takes over precisely the role of myDisableCamera being true; the other three correspond to it being false. That equivalence lets me check that nothing observable moves.

For the jobs, I turn the two lambdas into two named methods, onFirstTickerPass and onSecondTickerPass. The first creates the second job and stores it, the second marks the stop as due. Both are parameterless and return nothing, just like the lambdas, so they should convert to whatever delegate CreateJob takes. The delay of 0, the "off camera" label and the trailing false and 0 stay the same in both calls.

Then the names can tell the truth. The method that only requests the shutdown becomes scheduleCameraOff, and cameraOff becomes the one that really disables the camera, called from onUpdateEvent. Both are private, so no subclass or outside code can be calling the old cameraOff directly. Reusing the name is acceptable because its new meaning is the one a reader already expects next to cameraOn.

I considered replacing the jobs with a counter decremented in onUpdateEvent. It would be shorter, but it would count updates rather than ticker passes, and I have no ground for assuming that the two advance in step. I also considered one callback that switches on the phase. That makes the jobs depend on shared state: if two chains ever overlapped, each would push the phase forward and the stop could come due a pass early. Separate methods keep each job's effect fixed, as the lambdas do.

For the same reason onFirstTickerPass leaves the phase alone. Today the outer lambda does not touch myDisableCamera, and a separate value for the second wait would mean writing the phase at a moment when the present code writes no flag. One stopScheduled value covering both waits is enough for a reader, and disableCameraJob already says which job is outstanding.

Take a single change as the first example. Under the present lines, cameraOn leaves myDisableCamera false, the camera enabled and myCameraOn true. After the first job the flag is still false, after the second it is true, and the next update with needStopCamera returning true sets enabled, myDisableCamera and myCameraOn to false. Under the new lines the phase goes from rendering to stopScheduled, stays there through the first job, becomes stopDue after the second, and ends as stopped with enabled false at the same update.

Now a second change that arrives after the first job has run but before the second. Today cameraOn clears the flag, cancels the stored job, which is by then the inner one, and enables the camera; a fresh outer job follows. With the new lines the phase returns to rendering, the same stored job is cancelled, and scheduleCameraOff sets stopScheduled and creates a new first job. The old request cannot switch the camera off in either version, provided CancelJob does what its name says.

The override point needs the same care. needStopCamera is asked both before scheduling and on every update, and I keep both questions, including their order in the update's condition. If a subclass returns true when the modifications are applied and false later, the flag stays true today and the camera keeps running until the answer changes. With the phase, stopDue is kept in the same way, because only cameraOff leaves it for stopped and that call sits behind the same condition.

I leave the null check and the cancel call in cameraOn as they are. It would be tempting to cancel only in stopScheduled, since disableCameraJob keeps pointing at a finished job after the shutdown. That would change which calls reach the ticker, and this work is about clarity. I also set the phase before creating the first job, so that a ticker which ran a zero-delay job immediately would not have its result overwritten. The comments that mention the nested jobs, the flag or the old cameraOff have to follow, including the description at the top.

A test should drive the ticker and the updates by hand and look at the child camera's enabled value. It should still be true after one pass and an update, and false after the second pass and an update. Applying modifications between the passes should start the wait over, and a subclass whose needStopCamera returns false should never see the camera disabled. These checks concern behaviour only, so they should hold equally before and after the change, which is the property I care about most here.

@@ -2,8 +2,9 @@
  * A button whose look comes from a child offscreen camera texture rendering objects on the
  * "CompoundButton" layer. The collider is sized to the window, and every state change resets that
  * child's texture size and reapplies it. Applying modifications turns the camera on. If
- * needStopCamera allows it, two nested zero-delay ticker jobs then set a flag that the next update
- * acts on by disabling the camera. The result is that the camera stays on for at least two ticker
+ * needStopCamera allows it, a zero-delay ticker job then creates a second one, which marks the stop
+ * as due, and the next update acts on that by disabling the camera. CameraPhase names these stages.
+ * The result is that the camera stays on for at least two ticker
  * passes after each change. The editor initializer creates the camera texture child with sepia and
  * tint effects and then runs creation.
  */
@@ -45,26 +46,37 @@
         protected override void onApplyModifications() {
             cameraOn();
             base.onApplyModifications();
-            // cameraOn comes first so the applied changes render. cameraOff then only schedules
-            // the shutdown and does not stop the camera at once.
+            // cameraOn comes first so the applied changes render. The camera is not stopped at
+            // once, so they have time to reach the texture.
             if (needStopCamera()) {
-                cameraOff();
+                scheduleCameraOff();
             }
         }
 
         private OffscreenCameraTexture myCameraTexture;
-        private bool myCameraOn = true;
 
-        private bool myDisableCamera = false;
+        /// <summary>
+        /// Where the child camera stands between being turned on and being disabled.
+        /// </summary>
+        private enum CameraPhase {
+            // The camera is on and no shutdown has been scheduled since it was turned on.
+            rendering,
+            // The ticker jobs are under way and the camera still renders.
+            stopScheduled,
+            // Both ticker jobs have run, so the next update may disable the camera.
+            stopDue,
+            // The camera has been disabled and stays so until cameraOn.
+            stopped
+        }
+
+        private CameraPhase myCameraPhase = CameraPhase.rendering;
         private Job disableCameraJob;
         protected override void onUpdateEvent() {
             base.onUpdateEvent();
-            // The camera is disabled only on the update after the nested jobs have set
-            // myDisableCamera.
-            if (needStopCamera() && myDisableCamera) {
-                myCameraTexture.getCamera().enabled = false;
-                myDisableCamera = false;
-                myCameraOn = false;
+            // The ticker jobs only mark the stop as due. The camera itself is disabled here, on
+            // the update after that.
+            if (needStopCamera() && myCameraPhase == CameraPhase.stopDue) {
+                cameraOff();
             }
         }
         /// <summary>
@@ -75,26 +87,36 @@
         }
 
         private void cameraOn() {
-            myDisableCamera = false;
+            myCameraPhase = CameraPhase.rendering;
             // Cancels the pending shutdown so a camera turned on again is not switched off by an
-            // older request. The outer job replaces the stored job with the inner one, so the
-            // cancel targets whichever stage is pending.
+            // older request. onFirstTickerPass replaces the stored job with the second one, so
+            // the cancel targets whichever stage is pending.
             if (disableCameraJob != null)
                 Globals.PrimaryTicker.CancelJob(disableCameraJob);
             myCameraTexture.getCamera().enabled = true;
-            myCameraOn = true;
         }
 
         private void cameraOff() {
-            // Schedules nothing once the flag is already set, because the next update will turn
+            myCameraTexture.getCamera().enabled = false;
+            myCameraPhase = CameraPhase.stopped;
+        }
+
+        private void scheduleCameraOff() {
+            // Schedules nothing once the stop is already due, because the next update will turn
             // the camera off anyway.
-            if (!myDisableCamera) {
-                disableCameraJob = Globals.PrimaryTicker.CreateJob(0, () => {
-                    disableCameraJob = Globals.PrimaryTicker.CreateJob(0, () => {
-                        myDisableCamera = true;
-                    }, "off camera", false, 0);
-                }, "off camera", false, 0);
+            if (myCameraPhase != CameraPhase.stopDue) {
+                myCameraPhase = CameraPhase.stopScheduled;
+                disableCameraJob = Globals.PrimaryTicker.CreateJob(0, onFirstTickerPass, "off camera", false, 0);
             }
+        }
+
+        private void onFirstTickerPass() {
+            // Waits for one more pass. The phase stays as it is, and only the stored job changes.
+            disableCameraJob = Globals.PrimaryTicker.CreateJob(0, onSecondTickerPass, "off camera", false, 0);
+        }
+
+        private void onSecondTickerPass() {
+            myCameraPhase = CameraPhase.stopDue;
         }
 
         protected override void onSetState(NIButtonStates previousState, NIButtonStates currentState) {
